When a script sets a combo box selection and the result is not what it asked for, nothing records why. A write to a disabled box vanishes, text that matches no item silently clears the selection, and a prefix can pick a different item. Selection writes by index or by text should leave a diagnostic trace in these cases, bad indexes included, with selection behaviour unchanged.

Scripts choose an entry either through SelectedIndex or through SelectedItem, and both can miss without a word. While the control is disabled the write is simply dropped. When it is enabled, SelectedItem passes the result of FindString straight into SelectedIndex, so a value that matches nothing becomes -1 and clears whatever was selected. FindString also matches by prefix, so a script can land on an item it never named in full. Many forms in the program expose several combo boxes this way, which makes it hard to work out afterwards which control ignored a script and why.

I want each of these outcomes to leave a message naming the control's Key and the requested value. System.Diagnostics.Trace suits this: it is in the standard library, needs no new dependency, and lets the host decide where messages go. It only emits when the build defines TRACE, which is probably the case here but should be checked. Throwing on a disabled control or an unmatched text would be louder, but it would break scripts that run through today, so the selection logic stays as it is and only reports.

Take the items "Apple" and "Apricot". Setting SelectedItem to "ap" gives index 0 now and still does, but an informational message then says that "ap" selected "Apple". Setting "pear" gives -1 and clears the selection both before and after, and now a warning says that no item starts with that text. Setting "apple" selects index 0 with no message, because the comparison ignores case just as the search does. With SelectedIndex on the same two items, 5 still throws ArgumentOutOfRangeException, but a warning carrying the index and the item count precedes it; -1 remains a silent, legitimate way to clear.

Two details need care. A null value also yields -1, and I read that as a deliberate request to clear, so it gets no warning on an enabled control. The message about a prefix match has to be composed before the index is assigned: assigning it raises the selection events, and a handler that refills the list could make the found index invalid by the time I read the item back. I take the item's text through GetItemText, since that is the text FindString compares, rather than calling ToString on the item. The comment in the SelectedText setter claims that every setter does nothing while the control is disabled; that stops being accurate once two of them write a message, so I reword it to say the control is left unchanged.

A test should attach a trace listener and check both the message and the resulting selection for a disabled control, an unmatched text, a prefix match, a full match and an index past the end. The full match, the -1 index and the null text should produce no message on an enabled control, and the bad index should still throw the same exception type.

@@ -69,7 +69,15 @@
                         Application.DoEvents();
                         // Uses the standard ComboBox rules: -1 clears the selection, and any other
                         // index outside the item range throws ArgumentOutOfRangeException.
+                        if (value < -1 || value >= Control.Items.Count)
+                        {
+                            System.Diagnostics.Trace.TraceWarning($"ComboBox(\"{this.Key}\"): SelectedIndex {value} is out of range, item count is {Control.Items.Count}");
+                        }
                         Control.SelectedIndex = value;
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning($"ComboBox(\"{this.Key}\"): SelectedIndex {value} ignored, the control is disabled");
                     }
                 });
             }
@@ -94,7 +102,26 @@
                         // value, ignoring case, or -1 when none does. For example, with items
                         // "Apple" and "Apricot", setting "ap" selects index 0. A value that
                         // matches nothing clears the selection.
-                        Control.SelectedIndex = Control.FindString(value);
+                        int index = Control.FindString(value);
+                        // Trace before assigning: a selection handler may change the items. A null
+                        // value is taken as a request to clear and is not reported.
+                        if (index >= 0)
+                        {
+                            string itemText = Control.GetItemText(Control.Items[index]);
+                            if (!string.Equals(itemText, value, System.StringComparison.OrdinalIgnoreCase))
+                            {
+                                System.Diagnostics.Trace.TraceInformation($"ComboBox(\"{this.Key}\"): SelectedItem \"{value}\" selects \"{itemText}\" by prefix");
+                            }
+                        }
+                        else if (value != null)
+                        {
+                            System.Diagnostics.Trace.TraceWarning($"ComboBox(\"{this.Key}\"): no item starts with \"{value}\", the selection is cleared");
+                        }
+                        Control.SelectedIndex = index;
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning($"ComboBox(\"{this.Key}\"): SelectedItem \"{value}\" ignored, the control is disabled");
                     }
                 });
             }
@@ -114,7 +141,7 @@
                         Control.Focus();
                         Application.DoEvents();
                         // Replaces the highlighted text in the editable portion of the box. Like
-                        // every setter here, it does nothing while the control is disabled.
+                        // every setter here, it leaves the control unchanged while it is disabled.
                         Control.SelectedText = value;
                     }
                 });
